When Log.Size is above the number of log slots the parser knows (six), parsing fails with an IndexOutOfRangeException that says nothing about which parameter is wrong. A negative Log.Size is silently treated as "no logs". Both should be rejected as an invalid Log.Size parameter.

In `Parse`, `iSize` comes straight from `ParseInteger(parameters, "Log.Size")` and drives a loop that indexes `strKeyPair[i, 0]` through `strKeyPair[i, 3]`. That table has six rows. The comment above it admits that a larger value "indexes past this table and throws". Today that throw is a bare IndexOutOfRangeException from the runtime, not one of the parameter exceptions used everywhere else in the method. A caller handling task errors probably treats it as an internal fault rather than a bad task definition.

It also happens late. With Log.Size 7, slots 0 to 5 are parsed first and their queries are already in `arrQueryList`. Only then does i = 6 blow up, leaving the caller's list partly filled. A negative value has the opposite problem: the loop never runs, and the task goes on to the filter parameters as if no logs were configured. Nothing tells anyone the value was nonsense.

I want to check the range right after parsing Log.Size, before the loop. The bound should be `strKeyPair.GetLength(0)`, not a literal 6, so the check follows the table if rows are ever added. The exception should be `InvalidParameterException`, the one the method already uses for a present but unacceptable value. For the message I reuse the `AG_ERR_CMN_002` text that the Rule check uses, with the key and the offending value appended. That follows the existing ": Filter Rule" suffix style.

Zero stays valid. It means no logs to query, the loop simply does not run, and the rest of the parsing behaves as before. The comment on the key table has to be rewritten, because its claim that a larger value throws while indexing is no longer true.

Examples:
- Log.Size "7": today, six queries are added and then an IndexOutOfRangeException is thrown. After the change, an InvalidParameterException ending in ": Log.Size 7" is thrown and `arrQueryList` is untouched.
- Log.Size "-1": today, parsing continues to IncludeList with no queries. After the change, it throws with ": Log.Size -1".

Tests should cover 6 and 0 still being accepted, and 7 and -1 throwing before any query is added.

@@ -87,8 +87,8 @@
 
 		public void Parse(DTORequest taskParameter, ArrayList arrQueryList, EventLogFilter naFilter)
 		{
-			// Keys exist for six slots only, so Log.Size must be at most 6; a larger value indexes
-			// past this table and throws.
+			// Keys exist for six slots only, so Log.Size must be between 0 and 6; any other value
+			// is rejected as an invalid parameter before a slot is read.
 			string[,] strKeyPair = new string[6, 4]
 			{
 				{"Log.0.LogName","Log.0.TypeList","Log.0.LastRecord","Log.0.LastRecordSignature"},
@@ -104,6 +104,11 @@
 			string strBuf = string.Empty;
 
 			int iSize = ParseInteger(parameters, "Log.Size");
+
+			// Reject an out-of-range size up front rather than indexing past strKeyPair inside
+			// the loop after some queries have already been added.
+			if (iSize < 0 || iSize > strKeyPair.GetLength(0))
+				throw new InvalidParameterException(NLocalMsg.Get_Exception_String("AG_ERR_CMN_002", 2) + ": Log.Size " + iSize);
 
 			EventLogQuery naQuery;
 
